Working out the prize totals for a rank group is harder to follow than it should be. The rules for which item a prize refers to sit inside the innermost loop of the season update, and the summing spells out the same dictionary write twice. Make this logic easier to read and change, with the award panel showing exactly the same items and amounts as today.

The inner loop over PRIZE_SETTING does two jobs at once. It decides which item a prize means, starting from a null local that one of two branches may fill, and then it adds the quantity to the group's Prizes dictionary through a ContainsKey check with two nearly identical writes. The lookup rule is a small decision of its own, yet it can only be read in the middle of the aggregation. The summing branch exists only because a missing key is treated as a special case, when it is simply a total of zero.

I want the lookup in a private static method beside UpdateSeasonData, so that the loop reads as find the item, skip if there is none, add the quantity. The method takes the item name, prize type and target id as three strings rather than the prize object. Those are the only fields the decision needs, and all three already go through string.IsNullOrEmpty, so the signature follows directly from how they are used. Moving the whole prize loop out as well is tempting, but it would tie a second method to the prize and rank types for little extra clarity, so I leave the loop where it is.

For the sum, TryGetValue leaves the out value at 0 when the key is absent, so one assignment covers both cases. Take two ranks in a group that each give 50 of the same item. Today the first finds no key and stores 50, and the second finds it and adds up to 100. With the single assignment the first stores 0 + 50 and the second stores 50 + 50, again 100. Keys still enter the dictionary at the first prize for each item, in the same sequence, so whatever reads Prizes afterwards should notice nothing.

The lookup has one subtlety to preserve. A prize with a non-empty ITEM_NAME is resolved by name only: if that search finds nothing, the prize is skipped, and PRIZE_TYPE and TARGET_ID are never tried. Early returns keep this, because the name branch returns its result even when it is null. A prize with an empty name, a filled type and an empty TARGET_ID matches neither branch today and stays null; in the new method it reaches the final return and is skipped by the same null check. The comment describing the rule moves with it, and I word it to state the no-fallback behaviour, since that is easy to break by accident.

A test should pin down four cases: a repeated item across ranks gives the summed amount, an unknown name with a valid type and target id is still skipped, an empty name with a valid pair resolves through the pair, and an incomplete pair adds nothing. These go through table singletons, so they probably need loaded table data to run. Since the new method is private and UpdateSeasonData keeps its signature, nothing outside the class has to change.

@@ -165,6 +165,19 @@
             HideCanvas();
         }
 
+        private static ItemClass FindPrizeItem(string itemName, string prizeType, string targetId)
+        {
+            // A prize resolves by item name first, and otherwise by type plus target id. A name
+            // that matches no item does not fall back to the type lookup.
+            if (!string.IsNullOrEmpty(itemName))
+                return ItemTable.Inst.FindDataByName(itemName);
+
+            if (!string.IsNullOrEmpty(prizeType) && !string.IsNullOrEmpty(targetId))
+                return ItemTable.Inst.FindDataByType(prizeType, targetId);
+
+            return null;
+        }
+
         private void UpdateSeasonData(int id)
         {
             // Group indexes run from 1 through groupCount inclusive.
@@ -199,26 +212,13 @@
 
                     foreach (var prize in prizeInfo.PRIZE_SETTING)
                     {
-                        ItemClass item = null;
-                        // A prize resolves by item name first, and otherwise by type plus target
-                        // id. If both are empty or no item is found, the prize is skipped.
-                        if (!string.IsNullOrEmpty(prize.ITEM_NAME))
-                        {
-                            item = ItemTable.Inst.FindDataByName(prize.ITEM_NAME);
-                        }
-                        else if (!string.IsNullOrEmpty(prize.PRIZE_TYPE) && !string.IsNullOrEmpty(prize.TARGET_ID))
-                        {
-                            item = ItemTable.Inst.FindDataByType(prize.PRIZE_TYPE, prize.TARGET_ID);
-                        }
-
+                        var item = FindPrizeItem(prize.ITEM_NAME, prize.PRIZE_TYPE, prize.TARGET_ID);
                         if (item == null) continue;
 
                         // Prizes from every rank in the group add up per item name; for example,
                         // two ranks each giving 50 of one item produce 100.
-                        if (awardData.Prizes.ContainsKey(item.ITEM_NAME))
-                            awardData.Prizes[item.ITEM_NAME] += prize.QUANTITY;
-                        else
-                            awardData.Prizes[item.ITEM_NAME] = prize.QUANTITY;
+                        awardData.Prizes.TryGetValue(item.ITEM_NAME, out var total);
+                        awardData.Prizes[item.ITEM_NAME] = total + prize.QUANTITY;
                     }
                 }
 
